The heatmap overlay re-rolls every tornado's radius at random on each refresh, so the same tornado's hotspot visibly grows and shrinks about once a second even when nothing about the storm has changed. Some scenes want a steady overlay. Add an inspector option to turn this jitter off so radii stay constant for a given category and state. The current randomised look must remain the default.

Each time updateShader runs, the radius for a tornado comes from a switch on tornado.category. Every case computes minRadius times UnityEngine.Random.Range over a narrow band, for example 1.75f to 1.85f for EF3. The same happens in the forming branch for non-SURROUND tornados, which use minRadius times a random value between 1f and 1.1f. The value is drawn fresh on every refresh and nothing is remembered between updates. So with minRadius 128, an EF3 that is not changing at all is drawn anywhere from 224 to 236.8 across successive refreshes. The trail point's radius and distance are both derived from radius, so the trail pulses as well. That jitter may be a deliberate look, but there is no way to switch it off.

I want a public bool, radiusJitter, that defaults to true so the current behaviour is unchanged. The host probably attaches the component with AddComponent and only sets material, so it gets the field initialiser and keeps today's look. When the option is false, a radius should come from the low end of its category band. I prefer the low end to the midpoint because each band then starts at a clean multiple of minRadius (1, 1.25, 1.5, 1.75, 2, 2.5). The forming fallback then lands exactly on minRadius, the same floor the ENABLED and DISABLED branches clamp to.

Rather than putting a ternary on all seven Random.Range calls, I'll add a small helper, bandRadius(low, high). It returns minRadius * low when jitter is off and minRadius * Random.Range(low, high) otherwise. The switch cases and the SURROUND fallback each become one call. That keeps the band numbers readable and puts the toggle in one place. Another option is to cache one random factor per tornado so the radius is random but stable. That would need a per-tornado lookup that persists across updates and is cleaned up when tornados go away, which is more machinery than the need justifies. With jitter on, the helper consumes random numbers exactly as now, so nothing shifts for existing scenes.

Examples with minRadius 128: an EF3 today gives a fresh value in 224 to 236.8 on every update. With radiusJitter off it gives 224 every time, and after the ENABLED scaling at columnTouchingGroundPercent 0.4 that becomes 89.6, raised to 128. An EF5 off gives 320. A forming non-SURROUND tornado gives 128 instead of 128 to 140.8. The trail point, whose radius is radius times min(0.75, speed*0.15), now only changes when speed or lerp change. The comment on the switch that quotes the EF3 range has to mention the fixed value as well.

Edge cases are few. An unlisted category still leaves radius at its initial 1 after the switch, since the switch calls the helper only from its listed cases. The ENABLED and DISABLED branches still clamp to minRadius afterwards exactly as before. A test should pin two things. With radiusJitter false, two consecutive updates for the same tornado give identical _Properties x values that equal minRadius times the band's low bound. With it true, values stay within each band as today.

@@ -18,6 +18,16 @@
 	private int count = 50;
 	private float timer = 0;
 	private GameController gameController;
+	// When false, radii use the low end of each category band instead of a fresh random value,
+	// so a tornado's hotspot does not pulse between updates.
+	public bool radiusJitter = true;
+
+	float bandRadius(float low, float high){
+		if (!radiusJitter) {
+			return minRadius * low;
+		}
+		return minRadius * UnityEngine.Random.Range(low, high);
+	}
 	void Start () {
 		gameController = GameController.Instance;
 	}
@@ -66,14 +76,15 @@
 			float lerp = 1;
 				switch (tornado.category)
 				{
-					// The radius is minRadius times a band for each category, with random jitter;
-					// with minRadius 128, EF3 gives 224 to 236.8.
-					case Tornado.TornadoCategory.EF0: radius = minRadius * UnityEngine.Random.Range( 1f, 1.1f); break;
-					case Tornado.TornadoCategory.EF1: radius = minRadius * UnityEngine.Random.Range( 1.25f, 1.35f); break;
-					case Tornado.TornadoCategory.EF2: radius = minRadius * UnityEngine.Random.Range(1.50f, 1.60f); break;
-					case Tornado.TornadoCategory.EF3: radius = minRadius * UnityEngine.Random.Range(1.75f, 1.85f); break;
-					case Tornado.TornadoCategory.EF4: radius = minRadius * UnityEngine.Random.Range(2.00f, 2.10f); break;
-					case Tornado.TornadoCategory.EF5: radius = minRadius * UnityEngine.Random.Range(2.50f, 2.60f); break;
+					// The radius is minRadius times a band for each category, with random jitter
+					// unless radiusJitter is off; with minRadius 128, EF3 gives 224 to 236.8, or
+					// exactly 224 without jitter.
+					case Tornado.TornadoCategory.EF0: radius = bandRadius(1f, 1.1f); break;
+					case Tornado.TornadoCategory.EF1: radius = bandRadius(1.25f, 1.35f); break;
+					case Tornado.TornadoCategory.EF2: radius = bandRadius(1.50f, 1.60f); break;
+					case Tornado.TornadoCategory.EF3: radius = bandRadius(1.75f, 1.85f); break;
+					case Tornado.TornadoCategory.EF4: radius = bandRadius(2.00f, 2.10f); break;
+					case Tornado.TornadoCategory.EF5: radius = bandRadius(2.50f, 2.60f); break;
 				}
 				if (tornado.state == Tornado.TornadoState.ENABLED) {
 					// The radius is scaled by how much of the column touches the ground, but never
@@ -83,7 +94,7 @@
 					lerp = 1;
 			} else if (tornado.state != Tornado.TornadoState.DISABLED) {
 					if (tornado.tornadoType != Tornado.TornadoType.SURROUND) {
-							radius = minRadius * UnityEngine.Random.Range (1f, 1.1f);
+							radius = bandRadius (1f, 1.1f);
 					}
 					// Strength rises as timer divided by startTime, clamped to between 0.4 and 1,
 					// and is scaled again by timer/30 for the first 30 seconds. For example, timer
